The guild store page ignores store refreshes, guild coin changes and sales that arrive while it is hidden or while StoreWindow is closed. When the player comes back, the page can still show old goods, an old coin count or an item already sold, until something redraws it in full.

The page should catch up by itself as soon as it is on screen again. Only what went out of date should be redrawn: a missed coin change or sale must not rebuild the whole grid. Several missed changes should cost one redraw. A page already on screen must keep updating immediately, as today.

The page learns about changes through UIResponceOnValueChange. That method first asks whether its own game object is active, then whether StoreWindow is open, and only then looks at the key. If either question is answered no, the method ends and nothing remembers that an event came in. The comment there says so plainly: such events are dropped until something calls RefreshUI.

That makes correctness depend on whoever opens the page. If every path that shows it also calls RefreshUI, the player never notices. If one path only activates the object, the labels and rows stay as they were when the page was last drawn. I don't want to rest on that, because the page itself receives the event and is the one place that knows it chose not to draw.

Take the key "GuildGold" arriving while the page object is inactive. Today the outer condition is false, so neither RefreshLabel nor RefreshItems runs, and when the page is activated again nothing in this handler makes up for it. The coin count on screen is the old one. With the new behaviour the same event records that the labels and the rows are out of date, the drawing step declines because the page is not shown, and the first LateUpdate with the page active and StoreWindow open calls RefreshLabel and RefreshItems.

A second example mixes kinds: "RefreshGuildStore" followed by "SoldGuildStoreItem", both while StoreWindow is closed. Today both vanish. Under the new lines the pending value holds Labels, Grid and Rows, and on return the labels are refreshed once and GenerateItems runs once. RefreshItems is not called as well, since building a row already hands it its entry through SetStoreItem, and redrawing the rows of an outdated grid first would be wasted work.

The simplest alternative is a single dirty flag that triggers RefreshUI. I reject it because the present handler deliberately separates two cases: a store refresh rebuilds the grid, while a coin change or a sale only redraws existing rows. A rebuild destroys every child of the content object and resets the scroll position, so one flag would throw the player back to the start of the list after a mere coin change. Remembering which parts are stale keeps that distinction for missed events too, and a small flags enum says it more clearly than three booleans that have to be kept in step.

Another option is to drop the visibility checks and draw even when hidden. That would rebuild the grid for every refresh nobody is looking at, and it would reset a scroll view on an inactive object, which is the sort of thing UI code handles badly. The checks are sensible; what is wrong is that they discard the information along with the work.

For the moment of catching up I consider OnEnable, which is the obvious Unity hook. The trouble is that the handler has two conditions, and OnEnable answers only the first. The window manager may well activate the object before it reports StoreWindow as open, in which case a check made there fails and is never repeated. LateUpdate is asked again each frame until both conditions hold, and Unity does not call it on an inactive object, so a hidden page costs nothing.

LateUpdate also helps with double drawing. If the code that opens the page calls RefreshUI during the same frame's Update, the pending parts are already cleared when LateUpdate arrives, and nothing is drawn twice. An opener that calls RefreshUI some frames later still causes a second build, which is harmless because GenerateItems removes the old rows first.

For a page that is on screen I want no change in timing. The handler therefore records the affected parts and immediately tries to draw them, before it returns. "RefreshGuildStore" still leads to RefreshLabel and then GenerateItems, and "GuildGold" or "SoldGuildStoreItem" still lead to RefreshLabel and then RefreshItems, in the same order as now. Any other key maps to no parts, so by itself it draws nothing.

Clearing has to sit in the refresh methods themselves rather than only in the code that draws pending parts. They are public, so other code may call them directly, and whatever they draw is then up to date. RefreshLabel clears the labels, RefreshItems clears the rows, and GenerateItems clears both grid and rows. RefreshUI calls GenerateItems and RefreshLabel, so after it nothing is left over, with no extra statement needed there. RefreshItems must not clear a pending rebuild, because redrawing old rows does not bring in new goods.

Where exactly the flags are cleared matters now that something polls every frame. In RefreshItems the clearing comes before the test on theList.Count, otherwise an empty list would leave the rows pending and the window would be queried every frame for nothing. In GenerateItems it comes before the loop. If building a row throws, the failure then surfaces once, much as it does today, instead of recurring on every LateUpdate.

Nothing about the event data needs storing. The handler does not use oldValue or newValue today, and RefreshLabel reads the refresh price from GuildStoreManager when it runs. So two store refreshes during one absence collapse into one rebuild from the latest state, and there is no queue to replay or to let grow. The cost while everything is current is one comparison per frame, because the window manager is only asked when something is pending.

One limit remains. The page starts listening in Awake, so a page that has never been activated hears nothing, and its first showing still needs a RefreshUI call, which the opening code probably makes already. I leave that alone, since filling the page for the first time is a different matter from catching up. On the other end, OnDestroy unregisters as before, and the pending value goes away with the component.

A test should pin down each key in both situations. With the page shown, each of the three keys should take effect before the handler returns. With the page inactive, and separately with it active but StoreWindow closed, nothing should be drawn until both conditions hold, and then exactly once. I would also check that a missed "GuildGold" keeps the same row objects, that a missed refresh plus a sale gives a single rebuild, and that RefreshUI called before LateUpdate leaves nothing for it to do.

@@ -2,7 +2,9 @@
  * Drives the guild store page: a grid of GuildStoreItemUI rows, the guild coin count, the refresh
  * price, and the back, coin and refresh buttons. It listens to UserDataEventManager from Awake
  * until OnDestroy. A store refresh event rebuilds the grid, while gold or sale events only redraw
- * the existing rows from their stored entries.
+ * the existing rows from their stored entries. Events that arrive while the page is hidden or
+ * StoreWindow is closed are remembered, and the parts they touch are drawn once the page is shown
+ * again.
  */
 using System.Collections.Generic;
 using IxdeZo.Data;
@@ -12,6 +14,18 @@
 using UnityEngine;
 
 public class GuildStorePageUI : MonoBehaviour, IValueChangeEventListener {
+
+    /// <summary>
+    /// The parts of the page that an event can leave out of date. Grid means that the rows must be
+    /// rebuilt, while Rows means that the existing ones only need redrawing.
+    /// </summary>
+    [System.Flags]
+    enum PageParts {
+        None = 0,
+        Labels = 1,
+        Rows = 2,
+        Grid = 4
+    }
 
     [SerializeField]
     GameObject btn_back;
@@ -27,6 +41,11 @@
     /// </summary>
     List<GuildStoreItemUI> theList = new List<GuildStoreItemUI>();
     public GameObject StoreItem;
+    /// <summary>
+    /// These are the parts that events have changed but that are not drawn yet, because the page
+    /// was hidden or StoreWindow was closed. Each refresh method clears the parts it draws.
+    /// </summary>
+    PageParts pendingParts = PageParts.None;
 
     public void Register(IValueChangeEvent valueChangeEvent) {
         valueChangeEvent.ValueChangeEvent += UIResponceOnValueChange;
@@ -37,19 +56,40 @@
     }
 
     public void UIResponceOnValueChange(object oldValue, object newValue, string key) {
-        // Events count only while this page is active and StoreWindow is open. Otherwise they are
-        // dropped until something calls RefreshUI.
-        if(gameObject.activeSelf) {
-            if(MMUIManager.Instance.IsWindowOpen("StoreWindow")) {
-                if(key == "RefreshGuildStore") {
-                    RefreshLabel();
-                    GenerateItems();
-                }
-                if(key == "GuildGold" || key == "SoldGuildStoreItem") {
-                    RefreshLabel();
-                    RefreshItems();
-                }
-            }
+        // The change is noted before anything is drawn, so an event that arrives while the page is
+        // hidden or StoreWindow is closed waits for LateUpdate instead of being lost.
+        pendingParts |= GetAffectedParts(key);
+        ApplyPendingParts();
+    }
+
+    static PageParts GetAffectedParts(string key) {
+        switch(key) {
+            case "RefreshGuildStore":
+                return PageParts.Labels | PageParts.Grid;
+            case "GuildGold":
+            case "SoldGuildStoreItem":
+                return PageParts.Labels | PageParts.Rows;
+            default:
+                return PageParts.None;
+        }
+    }
+
+    bool IsPageShown() {
+        return gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("StoreWindow");
+    }
+
+    void ApplyPendingParts() {
+        if(pendingParts == PageParts.None || !IsPageShown()) {
+            return;
+        }
+        if((pendingParts & PageParts.Labels) != 0) {
+            RefreshLabel();
+        }
+        // A rebuild sets up every row anew, so it also covers a pending redraw of the rows.
+        if((pendingParts & PageParts.Grid) != 0) {
+            GenerateItems();
+        } else if((pendingParts & PageParts.Rows) != 0) {
+            RefreshItems();
         }
     }
 
@@ -81,6 +121,12 @@
 
     }
 
+    void LateUpdate() {
+        // Catches up on missed events once the page is active and StoreWindow is open. A RefreshUI
+        // call made earlier in the same frame leaves nothing to do here.
+        ApplyPendingParts();
+    }
+
     void OnDestroy() {
         UnRegister(UserDataEventManager.Instance);
     }
@@ -95,6 +141,10 @@
     }
 
 
+    /// <summary>
+    /// Redraws the whole page from the current data. No part is left pending afterwards, because
+    /// the two calls below clear all of them.
+    /// </summary>
     public void RefreshUI() {
         GenerateItems();
         RefreshLabel();
@@ -105,6 +155,7 @@
     }
 
     public void RefreshLabel() {
+        pendingParts &= ~PageParts.Labels;
         // A refresh price of 0 shows a fixed text instead of the number.
         if(GuildStoreManager.Instance.GuildRefreshPrice == 0) {
             label_refreshPrice.text = "免费";
@@ -121,6 +172,9 @@
         MMUIHelper.DestroyAllChildren(content);
         content.GetComponent<UIScrollView>().ResetPosition();
         theList.Clear();
+        // Cleared before the loop, so that a row that fails to build is not retried by every
+        // LateUpdate.
+        pendingParts &= ~(PageParts.Grid | PageParts.Rows);
         for(int i = 0; i < GuildStoreManager.Instance.AllGuildStoreInfo.Count; i++) {
             Vector3 start = new Vector3(-230f, 97f, 0);
             GameObject go = GameObject.Instantiate(StoreItem);
@@ -137,6 +191,9 @@
     }
 
     public void RefreshItems() {
+        // A pending rebuild stays pending, since redrawing the old rows does not bring in new
+        // entries.
+        pendingParts &= ~PageParts.Rows;
         if(theList.Count != 0) {
             theList.ForEach(t => {
                 t.RefreshUI();
